The installer's --name=value options only work when the value is glued to the option with '='. Writing the value as the next argument, as in "--dbuser admin" or "--extract C:\out", is how most command-line tools accept values. Today it is rejected: the run fails, and for --extract and MSI options the engine is also quit. Options that need a value should also accept it from the following argument. Flags that have a default, such as --integratedsecurity, should keep working as bare flags. Everything written with '=' today should keep its current result.

Every handler here follows one pattern. It scans the argument array for the first entry that contains "--" plus the option name, ignoring case. It splits that entry at '=' and takes the right-hand part, stripped of double quotes, as the value. When there is no '=', the split gives one part, and the three handlers treat that differently. The MSI overload of HandleArgument quits the engine with -1 and throws. The engine-variable overload throws without quitting when the default is empty, and otherwise stores the default. HandleArgument_Extract quits and throws, as the MSI overload does.

So the only way to give a value is inside the same token as the option. The code never looks past the matched entry. That is the whole cause of the gap. A value written as its own argument is never seen, and the option counts as bare. Take "--dbuser admin", which probably reaches the helper as the two tokens "--dbuser" and "admin". The split gives one part and the default for dbuser is empty, so the call throws "Invalid parameter to --dbuser". The same happens for "--extract C:\out": the extract handler quits the engine with -1 and throws "Invalid path parameter to --extract".

To use the following argument, each handler needs the position of the matched entry, not just the entry. I plan to replace the Any/First pair with a single Array.FindIndex lookup in a small private helper. FindIndex returns the first matching index, the same entry First picks today, so "first match wins" holds. The substring test stays exactly the same, including its case-insensitive current-culture comparison. The extract handler passes "extract" to the same lookup, which rebuilds the same "--extract" string.

A second private helper decides whether the entry after the match can serve as a value. It returns null when there is no next entry or the next entry is empty. It also returns null when the next entry starts with '-' or '/'. Those are what other options look like, whether ours ("--silent") or the engine's ("/norestart", "-log"). Otherwise it returns the next entry with double quotes removed. That matches how '=' values are cleaned, so "--dbpassword \"x\"" and "--dbpassword=\"x\"" give the same value.

In the MSI overload, the value becomes the '=' part when there are two parts, and the following argument otherwise. The quit-and-throw path now runs only when both are missing, so a truly bare "--name" still ends the run as before.

In the engine-variable overload, the two-part case is unchanged. The one-part case with an empty default now tries the following argument first. It throws, still without quitting, only when that argument is unusable.

The one-part case with a non-empty default deliberately does not look ahead. That is what keeps --integratedsecurity a plain flag. Suppose it consumed the next token: "--integratedsecurity --silent" would then depend on the lookahead's filtering, and "--integratedsecurity something" would silently change meaning. Options that have a default therefore keep exactly today's behaviour, and I note that beside the call in HandleDatabaseArguments.

For extract, the unlimited split stays. A single token like "--extract=C:\a=b" still splits into three parts and is rejected, and that existing expectation must keep holding. A path that comes as its own argument is not split, so it may contain '='. I think that is acceptable: the '=' rejection only exists because the token form cannot tell where the value starts. Zero parts cannot happen, so one part means "look ahead", two means "use it", and anything else means null, which quits and throws.

Edge cases I want to pin down. "--dbuser /norestart" must still throw, because '/' marks the next token as an option and not a value. A trailing "--dbuser" with nothing after it must still throw. "--extract" as the last element must still quit and throw. "--dbuser= " style input with an explicit '=' keeps taking whatever follows the '=', even an empty string, exactly as today. A value that really starts with '-', such as a password, still has to use the '=' form. That is a limitation of the space form, not a regression.

Caller-visible behaviour changes only where something failed before. Command lines that set a variable or registered an MSI today do the same. Only inputs that used to throw now succeed. The existing expectations still hold: "/norestart --DbPassword=\"se=cret\"" sets DB_PASSWORD to "se=cret", a bare "--integratedsecurity" sets "true", a bare "--installfolder" throws, and "-log C:\extract.log --extract=C:\out" registers "C:\out". IsSilent does not go through any of this and keeps its own scan over the snapshot taken in the constructor.

Comments need care. The header describes splitting at '=' and must mention the following-argument fallback for options that need a value. The MSI overload's comment about a bare "--name" ending the run needs to say "neither an '=' value nor a usable next argument". The extract comment, which says a value containing '=' is rejected, has to be limited to the single-token form. The switch comment for an empty default needs the same qualification.

New tests should cover three cases. "--dbuser admin" should set DB_USER to "admin". "--extract C:\out" should register "C:\out". "--dbuser /norestart" should throw. Another test should check that "--integratedsecurity false" still stores "true", to fix the rule that flags with defaults never consume the next token.

@@ -2,7 +2,10 @@
  * Reads installer options of the form --name=value from the bootstrapper command line and turns
  * them into engine string variables or MSI extraction requests. Each handler matches its option as
  * a case-insensitive substring, uses only the first matching argument, splits off the value at '='
- * and strips double quotes. The engine is fetched from DIHelper.Container in the constructor, so
+ * and strips double quotes. An option that needs a value and has no '=' takes it from the following
+ * argument instead, unless that argument is missing or looks like another option (leading '-' or
+ * '/'). Options with a default never read ahead. The engine is fetched from DIHelper.Container in
+ * the constructor, so
  * the container must be configured before this helper is created. HandleDatabaseArguments and
  * HandleIISArguments batch the option-to-variable mappings and are virtual, so a derived helper
  * can change them.
@@ -44,42 +47,54 @@
             var arguments = _command.GetCommandLineArgs();
             // Substring matching means the option can appear anywhere inside an argument, not only
             // at its start.
-            if (arguments.Any(s => s.IndexOf("--" + currArgument, StringComparison.CurrentCultureIgnoreCase) > -1))
+            var index = FindOption(arguments, currArgument);
+            if (index > -1)
             {
                 // Splitting into at most two parts keeps any later '=' inside the value, e.g.
-                // "--x=a=b" yields value "a=b".
-                var arg = arguments.First(s => s.IndexOf("--" + currArgument, StringComparison.CurrentCultureIgnoreCase) > -1).Split(new[] {'='}, 2);
-                if (arg.Length != 2)
+                // "--x=a=b" yields value "a=b". Without '=', the next argument supplies the value.
+                var arg = arguments[index].Split(new[] {'='}, 2);
+                var value = arg.Length == 2 ? arg[1].Replace("\"", "") : GetFollowingValue(arguments, index);
+                if (value == null)
                 {
-                    // Quits the engine with -1 before throwing, so a bare "--name" with no value
-                    // ends the run.
+                    // Quits the engine with -1 before throwing, so a bare "--name" with neither an
+                    // '=' value nor a usable following argument ends the run.
                     _engine.Quit(-1);
                     throw new ArgumentException("Invalid parameter to --" + currArgument);
                 }
 
                 // Registers the MSI name with the unquoted value and the feature list for later
                 // extraction.
-                DIHelper.Container.GetInstance<MsiFileExtractor>().AddMsi((msiName, arg[1].Replace("\"", "")), features);
+                DIHelper.Container.GetInstance<MsiFileExtractor>().AddMsi((msiName, value), features);
             }
         }
 
         public void HandleArgument(string currArgument, string engineVar, string defaultValue)
         {
             var arguments = _command.GetCommandLineArgs();
-            if (arguments.Any(s => s.IndexOf("--" + currArgument, StringComparison.CurrentCultureIgnoreCase) > -1))
+            var index = FindOption(arguments, currArgument);
+            if (index > -1)
             {
-                var arg = arguments.First(s => s.IndexOf("--" + currArgument, StringComparison.CurrentCultureIgnoreCase) > -1).Split(new[] {'='}, 2);
+                var arg = arguments[index].Split(new[] {'='}, 2);
                 // For example "--dbuser=admin" splits into two parts and sets DB_USER to "admin",
                 // while "--integratedsecurity" alone gives one part and falls back to "true".
+                // "--dbuser admin" also gives one part and takes "admin" from the next argument.
                 switch (arg.Length)
                 {
                     case 2:
                         _engine.StringVariables[engineVar] = arg[1].Replace("\"", "");
                         return;
-                    // An empty default marks the option as requiring a value; this path throws
-                    // without calling Quit.
+                    // An empty default marks the option as requiring a value, which may also come
+                    // from the next argument; without one this path throws without calling Quit.
                     case 1 when defaultValue == string.Empty:
-                        throw new ArgumentException("Invalid parameter to --" + currArgument);
+                        var following = GetFollowingValue(arguments, index);
+                        if (following == null)
+                        {
+                            throw new ArgumentException("Invalid parameter to --" + currArgument);
+                        }
+
+                        _engine.StringVariables[engineVar] = following;
+                        return;
+                    // Options with a default never read the next argument, so a flag stays a flag.
                     case 1:
                         _engine.StringVariables[engineVar] = defaultValue;
                         return;
@@ -92,18 +107,21 @@
 
         public void HandleArgument_Extract(string[] args, string msiName, List<string> features)
         {
-            if (args.Any(s => s.IndexOf("--extract", StringComparison.CurrentCultureIgnoreCase) > -1))
+            var index = FindOption(args, "extract");
+            if (index > -1)
             {
                 // Unlike HandleArgument, this split has no limit, so a value containing '=' yields
-                // more than two parts and is rejected.
-                var arg = args.First(s => s.IndexOf("--extract", StringComparison.CurrentCultureIgnoreCase) > -1).Split(new char[] {'='});
-                if (arg.Length != 2)
+                // more than two parts and is rejected. A path given as the next argument is not
+                // split and may contain '='.
+                var arg = args[index].Split(new char[] {'='});
+                var path = arg.Length == 1 ? GetFollowingValue(args, index) : arg.Length == 2 ? arg[1].Replace("\"", "") : null;
+                if (path == null)
                 {
                     _engine.Quit(-1);
                     throw new ArgumentException("Invalid path parameter to --extract");
                 }
 
-                DIHelper.Container.GetInstance<MsiFileExtractor>().AddMsi((msiName, arg[1].Replace("\"", "")), features);
+                DIHelper.Container.GetInstance<MsiFileExtractor>().AddMsi((msiName, path), features);
             }
         }
 
@@ -115,7 +133,8 @@
             HandleArgument("dbuser", "DB_USER", string.Empty);
             HandleArgument("dbserver", "DB_SERVER", string.Empty);
             HandleArgument("dbpassword", "DB_PASSWORD", string.Empty);
-            // Passing the bare flag is enough to turn integrated security on.
+            // Passing the bare flag is enough to turn integrated security on; because it has a
+            // default, the argument after it is never taken as its value.
             HandleArgument("integratedsecurity", "DB_INTEGRATEDSECURITY", "true");
         }
 
@@ -125,6 +144,30 @@
             HandleArgument("virtualdir", "WEB_VD", string.Empty);
             HandleArgument("webAppPool", "WEB_APP_POOL_NAME", string.Empty);
             HandleArgument("website", "WEB_SITE", string.Empty);
+        }
+
+        private static int FindOption(string[] args, string option)
+        {
+            // Same case-insensitive substring match as before; the first matching argument wins.
+            return Array.FindIndex(args, s => s.IndexOf("--" + option, StringComparison.CurrentCultureIgnoreCase) > -1);
+        }
+
+        private static string GetFollowingValue(string[] args, int index)
+        {
+            // The next argument only counts as a value when it exists and does not look like
+            // another option, so "--dbuser /norestart" still fails instead of swallowing a switch.
+            if (index + 1 >= args.Length)
+            {
+                return null;
+            }
+
+            var next = args[index + 1];
+            if (string.IsNullOrEmpty(next) || next.StartsWith("-", StringComparison.Ordinal) || next.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return next.Replace("\"", "");
         }
 
         private bool HandleArgument_Silent()
